SPRM durations can only be set as a bare number of seconds. Callers that already hold a TimeSpan, such as a one-year limit or a 250 ms step, must convert it themselves. That is easy to get wrong and the unit never shows in the code. Please let the duration form be built from a TimeSpan and read back as a TimeSpan. It must clip into the same 0.000001 to 31556926 second range as the existing setters. The command text, the XML form and the current ways of setting the value must not change.

Today the duration lives in a single QualifiedDouble counted in seconds. It can be reached in two ways. Duration hands out a clone as IQualifiedDouble and takes any IQualifiedDouble back. DurationValue is the plain double used for XML. Both setters run the number through Clip with DurationTraits.MinValue and MaxValue, so anything below 0.000001 becomes 0.000001 and anything above 31556926 becomes 31556926. Nothing in the class knows about time as a type. The unit is not stated even in the header comment, and every caller that thinks in TimeSpan has to write the seconds conversion itself.

I want a TimeSpan view that sits beside the existing ones instead of replacing them. The double stays the single source of truth, so Compose and the XML contract are untouched. The new property is marked XmlIgnore like Duration, so the serializer keeps seeing DurationValue alone. The parameterless constructor also stays, because the serializer needs it and object initializers such as new SprmDuration { DurationValue = 0.5 } rely on it. For convenience I add constructors that take seconds or a TimeSpan. Both chain to this() so the default value is created first, and then they go through the public setters so the clipping rule lives in one place.

The conversion belongs with the other duration rules, so I put two static helpers in DurationTraits. The first goes from a TimeSpan to seconds by dividing Ticks by TimeSpan.TicksPerSecond as a double. The second goes from seconds to a TimeSpan by rounding seconds times TicksPerSecond away from zero and then calling TimeSpan.FromTicks. I could have used TotalSeconds and FromSeconds. I prefer working in ticks because it keeps the rounding explicit, and we choose the rounding instead of inheriting it. Clip from RunModeCommand already takes doubles, so the setter is simply the converted value clipped the same way DurationValue clips. These helpers need System for TimeSpan, Math and MidpointRounding, so I add that using directive.

The main edge case is precision. A tick is 100 ns, but DurationTraits.Resolution is 0.00000001 s, ten times finer. Reading a TimeSpan back can therefore lose the last digit. A stored 0.00000123 s is 12.3 ticks and comes back as 12 ticks, which is 1.2 µs. That loss happens only in the TimeSpan getter. Setting from a TimeSpan is exact, because every tick count is a multiple of the resolution. The range endpoints convert cleanly. The minimum 0.000001 s is exactly 10 ticks, and the maximum 31556926 s is 315569260000000 ticks, which fits comfortably in a long and is exact in a double. I note the tick rounding in a comment on the getter and in the header, so nobody expects a lossless round trip through TimeSpan.

Negative and oversized spans need no special code. A negative TimeSpan converts to negative seconds, and Clip raises it to 0.000001, just as DurationValue would with a negative double. TimeSpan.Zero does the same. TimeSpan.MaxValue converts to roughly nine hundred thousand million seconds and is clipped down to 31556926. Because TimeSpan is a value type there is no null case, unlike the Duration setter, which maps null to the default.

Two examples. Today a caller holding TimeSpan.FromMilliseconds(250) has to write DurationValue = span.TotalSeconds to get 0.25. With the new property, assigning that span gives 2500000 ticks divided by 10000000, which is 0.25, inside the range and stored unchanged. For a freshly constructed command, DurationValue reads 0.000001 today, and the new TimeSpan getter returns 10 ticks, which is one microsecond. Compose still assembles the run mode followed by the VolatileCommandParameter around the same QualifiedDouble, so the emitted text is identical whichever view set the value.

A test should check several things. Setting TimeSpan.FromMilliseconds(250) makes DurationValue read 0.25. TimeSpan.Zero and a negative span both yield 0.000001, and TimeSpan.MaxValue yields 31556926. The default reads back as a TimeSpan of 10 ticks. Both new constructors produce the same Compose output as the initializer form with the equivalent seconds. A stored 0.00000123 should read back as 12 ticks, which pins down the rounding.

@@ -2,8 +2,11 @@
  * The duration form of SPRM: it fixes the mode to Duration and adds one duration value. That value
  * ranges from 0.000001 to 31556926 at a resolution of 0.00000001 and defaults to 0.000001. Both
  * setters clip into that range. The Duration getter returns a clone, while DurationValue is the
- * plain number used for XML. Compose emits the mode followed by the duration.
+ * plain number used for XML. DurationSpan offers the same value as a TimeSpan: setting it clips
+ * like the other setters, reading it rounds to the nearest 100 ns tick, which is coarser than the
+ * resolution. Compose emits the mode followed by the duration.
  */
+using System;
 using System.Xml.Serialization;
 
 using Agilent.B1500.DataModels;
@@ -24,11 +27,29 @@
             {
                 return new QualifiedDouble(value, int.MaxValue, Resolution, new ValidValidityQualifier());
             }
+            public static double ToSeconds(TimeSpan span)
+            {
+                return span.Ticks / (double) TimeSpan.TicksPerSecond;
+            }
+            public static TimeSpan ToTimeSpan(double seconds)
+            {
+                return TimeSpan.FromTicks((long) Math.Round(seconds * TimeSpan.TicksPerSecond, MidpointRounding.AwayFromZero));
+            }
         }
         private QualifiedDouble duration;
         public SprmDuration() : base(SpguRunMode.Duration)
         {
             duration = DurationTraits.CreateValue(DurationTraits.DefaultValue);
+        }
+        public SprmDuration(double seconds) : this()
+        {
+            // Clipped like DurationValue.
+            DurationValue = seconds;
+        }
+        public SprmDuration(TimeSpan span) : this()
+        {
+            // Clipped like DurationSpan.
+            DurationSpan = span;
         }
         protected SprmDuration(SprmDuration x) : base(x)
         {
@@ -49,6 +70,14 @@
             // Same clipping as Duration, using the double Clip from RunModeCommand.
             set { duration.Value = Clip(value, DurationTraits.MinValue, DurationTraits.MaxValue); }
         }
+        [XmlIgnore]
+        public TimeSpan DurationSpan
+        {
+            // Rounded to the nearest 100 ns tick: 0.00000123 reads back as 12 ticks.
+            get { return DurationTraits.ToTimeSpan(duration.Value); }
+            // Same clipping as DurationValue: zero and negative spans become 0.000001.
+            set { duration.Value = Clip(DurationTraits.ToSeconds(value), DurationTraits.MinValue, DurationTraits.MaxValue); }
+        }
         #region Interface IAsciiCommand..
         protected override string Compose()
         {
